Failures in the file reader are reported unevenly. When a checksum cannot be computed because the file is locked or access is denied, the raw system exception escapes, while the line and byte reads raise a FileOperationException naming the resolved path. When a resource can be read neither from the embedded content nor from the Resources folder, only the second failure surfaces and the first is lost. Checksum failures should look like every other failed read, and a failed resource lookup should name the resource and carry both causes. Successful reads and the existing "Cannot find" and "Cannot read" texts must stay.

The header comment promises that any read failure is wrapped in FileOperationException with the resolved path. ReadLines and ReadBytes keep that promise: each resolves the path, runs one framework call inside a try, and wraps whatever comes out. GetFileChecksum does not. It calls File.OpenRead and ComputeHash with nothing around them, and its own summary admits that errors while opening the file are not wrapped. So the type comment and the method comment contradict each other, and a caller who trusts the first one handles the wrong exception type.

The second gap is in GetRawResource. It tries GetRawResourceContent, catches every exception without even naming it, and reads the same relative path under the Resources folder instead. As a fallback that is reasonable. The trouble comes when the fallback fails too: the caller then gets an exception about a file on disk and no trace of why the embedded lookup failed. If the resource was meant to be embedded, the message points at a folder where nobody expected it to be, and the useful exception has already been discarded.

Both gaps have the same root. The wrapping is written out by hand in each method that reads, so a method either remembers it or does not, and the fallback treats the first failure as something with no further value. I want one place that turns a failed read into a FileOperationException, and I want the resource lookup to keep its first failure until it knows whether the second attempt works.

For the wrapping I add a small private generic helper, ReadContent, which takes the resolved path and a delegate doing the actual read. ReadLines, ReadBytes and GetFileChecksum all go through it. The smaller alternative is a third copy of the try and catch inside the checksum method. That would work, but it would put the same message text in three places, and such duplication is what lets one method drift from the others.

I considered letting the helper resolve the path as well, since all three methods begin with GetRealPath. I keep that step in the callers for two reasons. A missing file must go on raising its own "Cannot find" exception and not a "Cannot read" one wrapped around it, and that is easiest to see when resolution clearly happens before the wrapped part. The checksum method also creates its MD5 object between resolving and opening, and I want to keep that order. The comment in ReadLines mentions a try that moves out of the method, so it has to be reworded.

The MD5 object stays outside the delegate on purpose. If MD5.Create fails, for instance because the platform's policy refuses the algorithm, that has nothing to do with the file, and reporting it as a file that cannot be read would mislead. Only opening the stream and hashing its content belong inside. ComputeHash reads the stream, so an I/O error halfway through a large file is wrapped too, not just a failure to open it. The stream is still disposed before the wrapper exception reaches the caller.

As an example, take a path that resolves to C:\Data\ledger.db while another process holds the file exclusively. Today ReadBytes gives a FileOperationException with the text "Cannot read the file located at C:\Data\ledger.db" and the IOException inside it, but GetFileChecksum on the same path lets the bare IOException through. With the new lines the checksum call gives the same FileOperationException, the same text and the same inner IOException as ReadBytes. When the file is readable, the returned hash is the same 16 bytes as before.

For resources, suppose logo.png is not embedded and the program folder is C:\App. The fallback path is then probably C:\App\Resources\logo.png, and today the caller sees only "Cannot find file located at C:\App\Resources\logo.png". With the new lines the message is "Cannot read the resource logo.png. Cannot find file located at C:\App\Resources\logo.png", and the inner exception is an AggregateException holding the embedded failure first and the file failure second. The old text is still contained in the new one, so whoever reads the message loses nothing.

I choose AggregateException because FileOperationException is built from a message and a single inner exception, and here there really are two independent causes. Making the embedded failure the only inner exception would hide the disk error, including the underlying IOException when the file exists but is locked. Chaining one under the other would claim a causal relation that does not exist. The aggregate keeps both with their stack traces, and the framework already knows how to print it.

The second catch in GetRawResource takes only FileOperationException. If combining the path fails because the resource path is malformed, or if something unrelated to reading breaks, that exception travels on as it does now. When the embedded read succeeds, nothing else runs. When it fails and the installed file can be read, the first failure is dropped quietly as today, because the fallback has done its job and a caller has nothing to act on.

Two effects are visible to callers. Code that catches IOException or UnauthorizedAccessException around the checksum call would stop matching and should catch FileOperationException instead, so the callers of GetFileChecksum still have to be checked for that. Code that looks at the inner exception of a failed resource read finds the aggregate there, with the former exception one level deeper. The exception type for a failed resource read stays FileOperationException, so handlers written for that type keep working.

Tests should pin down a checksum of a file opened with FileShare.None, expecting FileOperationException with the resolved path in the message and an IOException inside, and a checksum of a missing file, still expecting "Cannot find". For resources, one test should ask for a name that exists nowhere and check the resource name in the message and the two inner exceptions in order. Another should place a file only under Resources and expect its bytes with no exception. A known file with a known hash guards the success path of the checksum, and a locked file read through ReadLines and ReadBytes confirms that their wrapping survives the move into the helper.

@@ -1,8 +1,10 @@
 /*
  * Reads files and embedded or installed resources for the storage layer. Path-based reads resolve
  * the path through SystemPaths with the user config and check for existence through the registered
- * IFileSystem before touching the disk. Any read failure is wrapped in FileOperationException with
- * the resolved path.
+ * IFileSystem before touching the disk. Any read failure, also during a checksum, is wrapped in
+ * FileOperationException with the resolved path. A resource that can be read neither from the
+ * embedded content nor from the "Resources" folder raises one FileOperationException that carries
+ * both failures.
  */
 namespace Quanotra.Banking.Storage.Implementation.File
 {
@@ -28,48 +30,41 @@
 
         public string[] ReadLines(IUserConfig config, string path)
         {
-            // Called outside the try, so a missing file raises its own "Cannot find" exception
+            // Called outside ReadContent, so a missing file raises its own "Cannot find" exception
             // instead of a wrapped "Cannot read" one.
             string absPath = this.GetRealPath(config, path);
 
-            try
-            {
-                return System.IO.File.ReadAllLines(absPath, Encoding.UTF8);
-            }
-            catch (Exception ex)
-            {
-                throw new FileOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot read the file located at {0}", absPath), ex);
-            }
+            return ReadContent(absPath, () => System.IO.File.ReadAllLines(absPath, Encoding.UTF8));
         }
 
         public byte[] ReadBytes(IUserConfig config, string path)
         {
             string absPath = this.GetRealPath(config, path);
 
-            try
-            {
-                return System.IO.File.ReadAllBytes(absPath);
-            }
-            catch (Exception ex)
-            {
-                throw new FileOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot read the file located at {0}", absPath), ex);
-            }
+            return ReadContent(absPath, () => System.IO.File.ReadAllBytes(absPath));
         }
 
         /// <summary>
-        /// Returns the 16-byte MD5 hash of the file content. Errors while opening the file are not
-        /// wrapped.
+        /// Returns the 16-byte MD5 hash of the file content. Errors while opening or reading the
+        /// file are wrapped in FileOperationException, as in the other reads.
         /// </summary>
         public byte[] GetFileChecksum(IUserConfig config, string path)
         {
             string absPath = this.GetRealPath(config, path);
 
+            // The hash object is created outside ReadContent, because a failure to create it says
+            // nothing about the file.
             using (var md5 = MD5.Create())
             {
-                using (var stream = System.IO.File.OpenRead(absPath))
-                {
-                    return md5.ComputeHash(stream);
-                }
+                return ReadContent(
+                    absPath,
+                    () =>
+                    {
+                        using (var stream = System.IO.File.OpenRead(absPath))
+                        {
+                            return md5.ComputeHash(stream);
+                        }
+                    });
             }
         }
 
@@ -90,15 +85,32 @@
 
         public byte[] GetRawResource(string resourcePath)
         {
+            Exception embeddedFailure;
+
             try
             {
                 return this.GetRawResourceContent(resourcePath);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // If the resource content cannot be obtained, the same relative path is read from
-                // the "Resources" folder under the program folder, with a null config.
-                return this.ReadBytes(null, SystemPaths.CombinePath(SystemPaths.GetProgramFolderPath(), "Resources", resourcePath));
+                // Kept for the case that the installed file cannot be read either.
+                embeddedFailure = ex;
+            }
+
+            // If the resource content cannot be obtained, the same relative path is read from
+            // the "Resources" folder under the program folder, with a null config.
+            string installedPath = SystemPaths.CombinePath(SystemPaths.GetProgramFolderPath(), "Resources", resourcePath);
+
+            try
+            {
+                return this.ReadBytes(null, installedPath);
+            }
+            catch (FileOperationException ex)
+            {
+                // The embedded failure comes first, then the failure of the installed file.
+                throw new FileOperationException(
+                    string.Format(CultureInfo.InvariantCulture, "Cannot read the resource {0}. {1}", resourcePath, ex.Message),
+                    new AggregateException(embeddedFailure, ex));
             }
         }
 
@@ -115,5 +127,21 @@
 
             return absPath;
         }
+
+        /// <summary>
+        /// Runs a read of an already resolved path and wraps any failure in a
+        /// FileOperationException that names this path.
+        /// </summary>
+        private static T ReadContent<T>(string absPath, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw new FileOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot read the file located at {0}", absPath), ex);
+            }
+        }
     }
 }
